EmergencyMode accepts new assignments only for switch legs whose EmergencyModeType is not Normal, but the only way to find out whether an object qualifies is to try to assign it and catch the exception. Code that wants to offer or skip an object beforehand has to repeat the rule itself. Let callers ask an emergency mode whether it would accept a given object, without adding anything and without an exception for an unsuitable object. An object that is already assigned counts as accepted. Assigning must keep its present results and exceptions, and both must follow the same rule.

The rule about which objects belong in an emergency mode exists only as a side effect of adding one. The method casts the argument to ProjectDomainObjectBase, checks that its ObjectType is SwitchLeg, and then checks that the EmergencyModeType of that switch leg is not Normal. Each failure of those two checks is reported by throwing BelridorInvalidArgumentException. Nothing in those checks gives a caller an answer without also attempting the assignment.

That is awkward for any caller that wants to decide first, for example to leave unsuitable objects out of a selection. It can attempt the assignment, which changes the mode when it succeeds, or it can copy the two conditions and risk drifting away from them later. I want a question on the mode itself, so I add a public method, CanAcceptModeAssignment, that takes the same IAssignableObject and returns a bool.

The question and the assignment must not have separate versions of the rule. I therefore move the two conditions into a private static predicate, IsEmergencySwitchLeg, and let both methods call it. An alternative is to implement the question by calling the assignment and catching BelridorInvalidArgumentException, but that would add an assignment every time the answer is yes for an object that is not yet assigned. Another is a helper that throws, wrapped in a catch for the question, but that makes an ordinary "no" travel through an exception. A plain predicate avoids both problems.

The predicate returns only true or false, while the assignment has two distinct messages, so the throwing code still has to pick the right one. When the predicate is false and the ObjectType is SwitchLeg, the only remaining reason is a Normal EmergencyModeType, and EmergencyModeNormalSwitchLegEmergencyModeNotSupported applies. Otherwise the object is of another type, and EmergencyModeSupportedOnlyForSwitchLeg is thrown with that ObjectType as its argument, as it is today.

Take an unassigned switch leg whose EmergencyModeType is Normal. Today the only answer available is the exception with EmergencyModeNormalSwitchLegEmergencyModeNotSupported. With the new method, CanAcceptModeAssignment returns false and nothing is thrown, while an actual attempt to assign it still ends in the same exception. For an unassigned switch leg with any other EmergencyModeType, the question returns true and leaves the mode untouched, and the assignment passes the check as before.

Two edge cases need a deliberate answer. For an object that already has an assignment, that assignment is returned by AddNewModeAssignmentOrReturnExisting without any type check, so the question looks for an existing assignment first and returns true even if the switch leg has since become Normal. An object that is not a ProjectDomainObjectBase makes the assignment's cast fail with InvalidCastException. In the question I use an as conversion instead, so such an object simply gives false. I leave the cast in the assignment alone, because changing that exception is not part of this need.

SwitchLeg already calls AddNewModeAssignmentOrReturnExisting in two places, and both calls keep the same signature, results and exceptions, so nothing there has to change. The base class's AddNewModeAssignment may have conditions of its own, which still has to be checked. For that reason I describe the new method in terms of the switch leg rules and do not promise that every later step succeeds. The comment above the check and the summary at the top of the file also need to mention the shared rule.

A test should cover the question for a Normal switch leg, a switch leg with another EmergencyModeType, and an object of another ObjectType, expecting false, true and false. It should confirm that asking leaves no assignment behind. It should also assign a switch leg, set it to Normal where the domain objects allow that, and expect true. Finally, it should pin both exception keys on the assignment, since the order of the conditions around those throws is what changes there.

@@ -4,7 +4,8 @@
  * display name. A stored object is built from a database row by InitializeFromDatabase, which
  * fills the inherited fields, records the parent area by ID with Area.Fetch and caches the result.
  * Property changes are pre-validated before the base applies them, and this class writes no
- * mode-specific columns.
+ * mode-specific columns. CanAcceptModeAssignment tells a caller beforehand whether an object passes
+ * the switch leg rules.
  */
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -144,6 +145,25 @@
             return base.SetPropertyInternal(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Tells whether the switch leg rules of this mode accept the object, without assigning it.
+        /// </summary>
+        /// <param name="assignableObject">Assignable object.</param>
+        /// <returns>True if already assigned, or a switch leg whose emergency type is not Normal</returns>
+        public bool CanAcceptModeAssignment(IAssignableObject assignableObject)
+        {
+            // An object that is already assigned counts as accepted, because
+            // AddNewModeAssignmentOrReturnExisting returns its assignment without a type check.
+            if (this.GetModeAssignmentForAssignableObject(assignableObject) != null)
+            {
+                return true;
+            }
+
+            ProjectDomainObjectBase domainObject = assignableObject as ProjectDomainObjectBase;
+
+            return domainObject != null && IsEmergencySwitchLeg(domainObject);
+        }
+
         #endregion Methods - Public
 
         /// <summary>
@@ -166,21 +186,28 @@
             // cast with an InvalidCastException.
             ProjectDomainObjectBase domainObject = (ProjectDomainObjectBase)assignableObject;
 
-            // Only switch legs pass, and only those whose EmergencyModeType is not Normal. Any
-            // other object type throws an exception that names the rejected type.
-            if (domainObject.ObjectType == ObjectType.SwitchLeg)
+            // CanAcceptModeAssignment applies the same rule. A switch leg that fails it is a Normal
+            // one; any other object type throws an exception that names the rejected type.
+            if (!IsEmergencySwitchLeg(domainObject))
             {
-                if (((SwitchLeg)domainObject).EmergencyModeType == EmergencyModeType.Normal)
+                if (domainObject.ObjectType == ObjectType.SwitchLeg)
                 {
                     throw new BelridorInvalidArgumentException(I18NStringKey.EmergencyModeNormalSwitchLegEmergencyModeNotSupported);
                 }
-            }
-            else
-            {
+
                 throw new BelridorInvalidArgumentException(I18NStringKey.EmergencyModeSupportedOnlyForSwitchLeg, domainObject.ObjectType);
             }
 
             return base.AddNewModeAssignment(assignableObject);
+        }
+
+        /// <summary>
+        /// Checks that the object is a switch leg whose emergency type is not Normal.
+        /// </summary>
+        private static bool IsEmergencySwitchLeg(ProjectDomainObjectBase domainObject)
+        {
+            return domainObject.ObjectType == ObjectType.SwitchLeg
+                && ((SwitchLeg)domainObject).EmergencyModeType != EmergencyModeType.Normal;
         }
 
         /// <summary>
